The role data service has no way to end a session. When a user logs out and another logs in, the previous user's token, check code, student data (such as the medal count) and course type stay in memory until some screen happens to overwrite them. `userId` is never filled at all, and `Shutdown` does nothing.

The service should offer one call that forgets everything belonging to the current user. The report flag should survive that call, because it comes from the version check. `userId` should follow the login data. Switching to a different identity should drop the previous user's student data on its own.

This class is the in-memory session for whoever is signed in. It stores a user id, a token, a check code, the login data, the student data, a course detail type and a report-menu flag. Everything except the last two can only be written through the `Set` methods, because the property setters are private. The course type and the report flag have public setters.

The first gap is that nothing ever clears these fields. `SetLoginData`, `SetStudentData`, `SetToken` and `SetCheckCode` each assign one field. There is no counterpart that resets them, and `Shutdown` has an empty body.

In practice the login flow calls `SetLoginData` with the fresh result. The home page calls `SetStudentData` once the student info request returns. The course detail view then reads `studentData.medalCount` straight from this service. Suppose user 1001 logs in, loads a student record with a medal count of 5, logs out, and user 1002 logs in. Today `m_studentData` still holds 1001's record until the home page request for 1002 completes. Any screen that reads medals in that window shows 5 for the wrong person. The token and check code have the same problem: they keep the previous user's values until something overwrites them.

The second gap is `userId`. The field `m_userId` has a public getter and a private setter, but no method in the class assigns it. It is therefore always 0. Callers work around this by reading `loginData.identityId` directly everywhere. I want `userId` to mean something, and the obvious source is the identity in the login data. Callers already treat `identityId` as an int: they assign it to an int-typed user id and use it as a student id. So when `SetLoginData` is called, `userId` should take `loginData.identityId`, or 0 when the argument is null. With that, the private setter finally has a user.

For ending the session I want a public `ClearSession` method. It zeroes `m_userId` and nulls the token, check code and login data. It also drops the user-scoped pieces: the student data, and the course type back to `default(CourseDetialType)`.

The report flag deliberately stays. `canShowReport` is set by the version check from the downloaded version file. It describes the installed build, not the person. If a logout reset it to false, the report menu would disappear for the next user until the version check ran again, and that check probably runs only at startup.

`Shutdown` is different. When the service itself is torn down, nothing should survive, so `Shutdown` calls `ClearSession` and then also sets `m_CanShowReport` to false.

A public logout method alone would depend on every logout path remembering to call it. The most damaging leak is stale student data, and that can also be caught where it begins, in `SetLoginData`. If login data was already present and the new identity differs from the stored `m_userId`, the previous user's student data and course type belong to someone else.

I therefore factor those two resets into a private helper, `ClearUserScopedData`. Both `ClearSession` and the identity-change branch of `SetLoginData` call it. I considered having `SetLoginData` also wipe the token and check code on an identity change, but rejected that. The order of `SetToken` and `SetLoginData` during login is not fixed by anything in this class, and the token is probably stored before the login data in at least one path. Clearing it there could throw away the token that belongs to the new session. The student data has no such ordering risk, since it is loaded only after login data exists.

The comparison runs only when `m_loginData` is not null, so the very first login never triggers a reset, because nothing is stored yet. A re-login as the same identity, for example after a token refresh, keeps the student data because `newUserId` equals `m_userId`.

If `SetLoginData(null)` is called while someone is logged in, `newUserId` is 0, which differs from the stored id. The student data is dropped, `m_loginData` becomes null and `userId` becomes 0. That behaves like a partial logout and seems right. Calling it with null when nothing is stored does nothing beyond assigning null and 0 again.

I also want a cheap way for screens to ask whether a session exists, so I add a read-only `IsLoggedIn` that is true while `m_loginData` is not null. It rests on the login data rather than the token for the same ordering reason: login data is what every caller dereferences. A screen that checks `IsLoggedIn` first would avoid the null reference it would otherwise hit on `loginData.identityId` after a logout. The helper and `ClearSession` assign `null` to the student and login data. This assumes both are reference types, which is probably so given that callers dereference them freely and they come from deserialised web responses; it should still be confirmed.

Here is the earlier scenario under the new lines. After 1001 logs in, `userId` reads 1001 instead of 0. When 1002's login data arrives, `SetLoginData` sees 1002 against 1001, nulls the student data and resets the course type, then stores 1002. Until the home page loads 1002's record, `studentData` is null, not a stranger's record with 5 medals. If the app calls `ClearSession` on logout instead, `userId` is 0, `Token` and `CheckCode` are null, `IsLoggedIn` is false, and `canShowReport` keeps whatever the version check set.

The existing comments need mending in several places. The file header should say that the user id follows the login data, that `ClearSession` clears per-user state while keeping the report flag, and that `Shutdown` clears everything. The doc on the `Token` group says these fields are written only through their `Set` methods, which stops being true once `ClearSession` writes them, so it should name `ClearSession` too and say that `userId` follows `loginData`. The `m_userId` field comment should state where the id comes from and that it is 0 while nobody is logged in. The course type note should mention that it returns to its default on a clear or a user switch. The report flag note should say it survives `ClearSession` and is reset only by `Shutdown`.

No existing caller changes meaning. Every current getter still returns the same field, and `SetLoginData` still stores what it is given. `SetStudentData`, `SetToken` and `SetCheckCode` are untouched. The only behaviour a caller could notice is `userId` becoming non-zero, and student data disappearing and the course type resetting when a different identity logs in, which is the point.

A test should pin down the following:
- `userId` equals the identity after `SetLoginData`.
- A second `SetLoginData` with the same identity keeps the student data, while one with a different identity nulls it and resets the course type.
- `ClearSession` leaves `canShowReport` as it was but clears every other field and makes `IsLoggedIn` false.
- `Shutdown` additionally sets `canShowReport` to false.

@@ -3,6 +3,9 @@
  * data, student data, the course detail type and the report-menu flag. Most values are written
  * through Set methods and read through getters, while the course type and the report flag have
  * public setters. ProcedureCheckVersion sets canShowReport from the downloaded version file.
+ * The user id follows the identity in the login data. Logging out clears every per-user value
+ * through ClearSession but keeps canShowReport, which belongs to the installed version rather
+ * than to the user; Shutdown clears everything.
  */
 using GameFramework.DataTable;
 using GameFramework.Event;
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// 角色ID
+        /// Taken from the identityId of the login data; 0 while nobody is logged in.
         /// </summary>
         private int m_userId;
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Token, CheckCode, loginData and studentData can be read anywhere but written only
-        /// through their Set methods, because their property setters are private.
+        /// through their Set methods or ClearSession, because their property setters are private.
+        /// userId is not set directly at all; it follows loginData.
         /// </summary>
         public string Token
         {
@@ -72,13 +77,31 @@
             get { return m_studentData; }
             private set { m_studentData = value; }
         }
+
+        /// <summary>
+        /// True once login data has been stored and until the session is cleared.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return m_loginData != null; }
+        }
+
         /// <summary>
         /// 设置登陆信息
+        /// Also updates userId. When the identity differs from the one already stored, the
+        /// student data and course type of the previous user are dropped so they cannot leak
+        /// into the new session.
         /// </summary>
         /// <param name="loginData"></param>
         public void SetLoginData(LoginData loginData)
         {
+            int newUserId = loginData != null ? loginData.identityId : 0;
+            if (m_loginData != null && newUserId != m_userId)
+            {
+                ClearUserScopedData();
+            }
             m_loginData = loginData;
+            userId = newUserId;
         }
 
         /// <summary>
@@ -101,6 +124,7 @@
 
         /// <summary>
         /// Unlike the login fields above, this has a public setter, so any caller may change it.
+        /// It returns to its default when the session is cleared or another user logs in.
         /// </summary>
         public CourseDetialType courseDetialType
         {
@@ -110,7 +134,8 @@
 
         /// <summary>
         /// ProcedureCheckVersion sets this to whether the version file's VersionListLength equals
-        /// 1.
+        /// 1. It survives ClearSession, since it describes the installed version rather than the
+        /// user, and is reset only by Shutdown.
         /// </summary>
         public bool canShowReport
         {
@@ -123,9 +148,34 @@
             m_CheckCode = checkCode;
         }
 
+        /// <summary>
+        /// 清除登陆状态
+        /// Clears everything that belongs to the logged-in user: user id, token, check code,
+        /// login data, student data and course type. canShowReport is kept because it comes
+        /// from the version check, not from the user.
+        /// </summary>
+        public void ClearSession()
+        {
+            m_userId = 0;
+            m_Token = null;
+            m_CheckCode = null;
+            m_loginData = null;
+            ClearUserScopedData();
+        }
+
+        /// <summary>
+        /// Drops the data that was loaded for a particular user after login.
+        /// </summary>
+        private void ClearUserScopedData()
+        {
+            m_studentData = null;
+            m_courseDetialType = default(CourseDetialType);
+        }
+
         public void Shutdown()
         {
-            
+            ClearSession();
+            m_CanShowReport = false;
         }
     }
 }
